Searching the game bonus list by game bonus id can come back empty for a bonus that exists. A newly opened filter already holds a default "Last status change" range, and that range is always sent along with the id. If the bonus last changed status outside that range, it is excluded by a limit the operator never chose.

When a game bonus id is given, the last status change range should not restrict the search, even if the operator set it by hand. All other criteria, including the creation date, and searches without an id should work as they do today.

The constructor that takes a server gives StatusLastChangeRange the value of BLDateTimeRange.CreateDefaultRange(). GetTransport then converts that range and puts it into the TGameBonusListFilter unconditionally, next to gameBonusGuids. So a filter where the operator has typed nothing but an id still carries two criteria: the id and a status change window that came from the constructor.

Every criterion in the transport presumably narrows the result, so the server probably returns only bonuses that satisfy both. An id already singles out one bonus. Adding a window to it can never help to find that bonus; it can only turn a hit into an empty list. The operator then has no sign that the bonus exists, because an empty list looks the same as a wrong id.

Take a bonus whose status last changed on 14 March, looked up on 10 June, and suppose for the example that the default range covers just the current day. Under the present lines gameBonusGuids holds the one GUID and statusLastChangeRange holds 10 June, so the bonus does not match. Under the new lines gameBonusGuids is the same and statusLastChangeRange is never assigned, so the March date no longer matters. If GameBonusId is empty on the same day, both versions send the 10 June range, and the list is narrowed exactly as before.

The most obvious alternative is to stop setting the default in the constructor. I don't want that. It would change what every newly opened filter shows and how much an ordinary search returns, and it would leave the property null where it holds a range today. BLServersControllerLinksManager casts a server node's filter to this class, and PlayerGameBonusReportFilter derives from it; either may count on the range being there. Keeping the default and deciding only at the moment of sending leaves the property untouched for both.

Another option is to drop the range only while it still equals the default, so that a hand-picked range next to an id would still count. That needs a way to tell an untouched range from an edited one, meaning either a comparison I would have to trust or an extra flag on a serializable class, which might leak into saved filters. The benefit is also thin: with an id given, a status window can only answer whether that one bonus changed in the window, and the row itself probably shows that better. So the rule is simple: an id means the window is not sent, whoever set it.

To decide whether an id is present I test the GameBonusId text, not the private gameBonusId field. The getter goes through BLHelper.GuidToShortString, so the text is what the operator sees in the editor, and the decision follows what is on the screen. It also avoids assuming how BLBaseGUID represents an absent value. I do rely on the getter giving null or an empty string for a missing id. That is very likely, since the editor has to show something for a blank field, but it is worth confirming in the helper. If typed text cannot be parsed and the field ends up blank, the search counts as having no id and the range is sent as it is now.

Leaving the range out means not assigning the transport field at all, rather than assigning some explicit empty value. That way I needn't know what PrepareDateRange makes of a null argument, and the call keeps its present arguments, including false, whenever it does run. The point to check is that the server takes an unassigned statusLastChangeRange as no restriction. I expect it does, because the parameterless and serialization constructors do not set the property themselves either, but that is an inference.

The assignment has to leave the object initializer, because an initializer member cannot be skipped conditionally. It goes straight after the initializer, ahead of the upload data calls and InitFilter, so InitFilter still receives a transport on which all the report's own fields are settled. The comments that say each criterion is copied, or that every plain one is converted in the initializer, need to be adjusted so they stay true.

The creation date is a separate matter. It is probably applied by the base class through InitFilter, and it is the report's main period, so I leave it in force: an operator looking for an old bonus by id still has to choose a creation period that includes it. The amounts, texts, statuses, faces and player criteria stay as well, since nothing in these lines gives them a default of their own. One visible side effect remains, namely that the editor goes on showing a last status change range while an id is entered, although it has no influence on the search.

A test should build a filter with the server constructor, set a valid GameBonusId and check that the transport carries one GUID and no status change range. A second should set a range explicitly along with the id and expect the same. A third should leave the id empty and expect the converted range, and a fourth should clear a previously entered id and expect the range to return. That last one also pins down that GetTransport doesn't alter StatusLastChangeRange itself.

@@ -1,8 +1,10 @@
 /*
  * Holds the search criteria for the game bonus list report and turns them into a
  * TGameBonusListFilter for the server. The UI edits the attributed properties, and several of them
- * read and write private fields. GetTransport copies each criterion through a TLConverter helper.
- * It then fills the empty login and short ID holders from the upload data, and finally calls
+ * read and write private fields. GetTransport copies the criteria through TLConverter helpers.
+ * The last status change range is the one conditional criterion: it is left out when a game bonus
+ * id is given, because the id already names a single bonus.
+ * GetTransport then fills the empty login and short ID holders from the upload data, and finally calls
  * InitFilter so the base class can add its own fields. GetOrderProperties sets the order in which
  * the criteria are listed, and that list includes Wallets from the base class.
  */
@@ -47,6 +49,8 @@
         {
             // Only this constructor gives StatusLastChangeRange a default range. The parameterless
             // constructor and the serialization constructor leave it to whatever sets it later.
+            // The default is meant for browsing the list. It must not hide a bonus that is looked
+            // up by its id, so GetTransport does not send the range in that case.
             StatusLastChangeRange = BLDateTimeRange.CreateDefaultRange();
         }
 
@@ -75,7 +79,8 @@
         public string GameBonusId
         {
             // The getter shows the stored GUID in short string form, and the setter parses the
-            // typed text back into the GUID field.
+            // typed text back into the GUID field. An empty text means that no bonus is named,
+            // and IsGameBonusLookup relies on that.
             get => BLHelper.GuidToShortString(gameBonusId);
             set => gameBonusId = BLHelper.StringToGuid(value);
         }
@@ -123,14 +128,19 @@
         [EditMaskString(EditMaskKeys.EMKPlainText)]
         public string Description { get; set; }
 
+        /// <summary>
+        /// Narrows the list to bonuses whose status last changed within the range. It has no effect
+        /// while GameBonusId is filled in, whether the range is the default one or was set by hand.
+        /// </summary>
         [FilterCategory]
         [DisplayText("Last status change")]
         public BLDateTimeRange StatusLastChangeRange { get; set; }
 
         public override object GetTransport()
         {
-            // Every plain criterion is converted inside the initializer. Login and shortId start
-            // as empty transport objects because the two calls below fill them in place.
+            // Every plain criterion that always applies is converted inside the initializer. Login
+            // and shortId start as empty transport objects because the two SetUploadFilterData
+            // calls below fill them in place.
             var result = new TGameBonusListFilter
             {
                 initialAmount = TLConverter.PrepareDecimalRange(InitialAmount),
@@ -139,10 +149,15 @@
                 gameBonusGuids = TLConverter.PrepareGUIDArray(gameBonusId),
                 gamesFilter = TLConverter.PrepareString(GamesFilter),
                 statuses = TLConverter.PrepareGUIDArray(Status),
-                statusLastChangeRange = TLConverter.PrepareDateRange(StatusLastChangeRange, false),
                 login = new TPlayerLogin(),
                 shortId = new TPlayerShortId()
             };
+            // A range sent together with an id could only exclude the requested bonus, so the
+            // transport field stays unassigned for such a lookup.
+            if (!IsGameBonusLookup())
+            {
+                result.statusLastChangeRange = TLConverter.PrepareDateRange(StatusLastChangeRange, false);
+            }
             // These must run after the initializer, since they write into the result.login and
             // result.shortId instances created there.
             SetUploadFilterData(PlayerLogin, result.login);
@@ -151,6 +166,15 @@
             // set.
             InitFilter(result);
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether the filter asks for one particular bonus. It checks the same text that the
+        /// UI shows, so the decision always matches what the operator sees in the id field.
+        /// </summary>
+        private bool IsGameBonusLookup()
+        {
+            return !string.IsNullOrEmpty(GameBonusId);
         }
 
         /// <summary>
